Tapping a store tab gives no visible sign that the tap landed. The cell stays transparent and still while the page handler does its work, so on a slow moment a user cannot tell a missed tap from an accepted one and tends to tap again. We want each tab to answer a tap at once with a short highlight in the main colour and a slight movement of its content, then settle back exactly as it was. Rapid repeated taps must not leave a tab tinted or shrunken, and the existing page tap handling and item-driven opacity must keep working.

Each tab cell is a Frame with a transparent background, no shadow and an outline in colorMain. Its only reaction to touch is a TapGestureRecognizer whose Tapped event goes straight to root.Tap_Tapped. Nothing in the cell itself changes when the event fires, so whatever the user sees depends entirely on what the page handler does and how soon its result reaches the screen. That handler lives elsewhere on the page, and probably changes the selection or loads content, which is exactly the kind of work that may take a moment.

The cell is the right owner for the response. It already holds the frame, the row and the accent colour, while the page handler is shared by all tabs and would have to dig the visual parts out of its sender. Keeping the effect here also means the handler needs no change: the recogniser stays attached to the same frame, so root.Tap_Tapped receives the same sender and arguments as today.

The tempting short version is to fade the frame with its Opacity. That is wrong for this cell, because Opacity is bound to the item's own Opacity property. A direct set on a one-way bound property drops the binding in Xamarin.Forms, so after the first tap the tab would stop following its item. I therefore leave the frame's opacity alone. BackgroundColor is a plain value set once in the initializer, and nothing in the cell's construction binds it, so it is safe to animate. The tint also sits inside the frame's rounded shape and is dimmed along with everything else by the bound opacity, which is what I want for a tab that is already faded.

For movement I scale the row rather than the frame. The outline then stays still while the icon and title dip slightly, and scaling is a render transform, so it does not change the measured size of the cell or push neighbouring tabs around. Animating HeightRequest would be worse on both counts, since the row's height follows BasicSpace.

The two effects belong in one Animation with child animations, committed on the frame under a fixed name. The alternative is a chain of awaited FadeTo and ScaleTo calls, but that needs an async handler and a decision at every await about whether a newer tap has taken over. With a single named animation, committing again on the same frame aborts the earlier run first, and its finished callback fires with the cancelled flag set. I make that callback restore Color.Transparent and a scale of 1 whether it was cancelled or not, so every run begins from and ends in the resting state.

Take an opaque colorMain and a single tap. Today the background is transparent before, during and after, and the row's scale stays 1. With a response of 220 milliseconds, a starting tint of 0.3 and a dip to 0.94 reached at 0.4 of the run, the picture differs. At one fifth of the way, 44 milliseconds in, the cubic easing has covered 0.488 of the tint's range, so the alpha is about 0.154, and the scale is 0.97. At 88 milliseconds the scale reaches 0.94, and by the end the alpha is 0 and the scale is 1 again.

Now a second tap that arrives at 88 milliseconds. The running animation is aborted, its callback puts the background back to transparent and the scale back to 1, and the new run starts from there. Without that reset on cancellation the row would begin the second run at 0.94 and jump. It would still end at 1, but relying on the later run to clean up after the earlier one is fragile, and an abort from any other cause would leave the tab shrunken.

Wiring order matters a little. The response needs the row, which is created after the point where the recogniser is built today, so the gesture setup moves down to where the frame receives its content. I subscribe the response before root.Tap_Tapped so that it is already started when the page begins its work, and so that an exception in the page handler does not prevent it. A handler that blocks the UI thread still delays the frames, because the animation ticks on that same thread; the order cannot cure that.

The accent is read once into a local, since the outline and the tint must be the same colour and a second lookup of colorMain would only invite them to drift apart. MultiplyAlpha scales the alpha the colour already has, so a half-transparent accent gives a proportionally weaker tint instead of an unexpectedly strong one. The comment at the top says where taps go, so it should also mention the response.

A test should pin down that after a completed run, and after an aborted one, the frame's background is Color.Transparent and the row's scale is 1. It should also change the item's Opacity after a tap and see the frame follow, which protects the binding, and check that the page handler is still called once per tap with the frame as sender. The feel of the duration and strength has to be judged on a device, so I keep those values as named constants beside the fields.

@@ -2,7 +2,9 @@
  * Builds in code the cell for each tab item: a transparent, shadowless frame that holds a
  * horizontal row with an optional icon and a title, all bound to the item's properties. Resources
  * come first from the elements in parentValues and then from the application, and taps go to
- * root.Tap_Tapped, so both fields must be set before LoadDataTemplate runs.
+ * root.Tap_Tapped, so both fields must be set before LoadDataTemplate runs. A tap also plays a
+ * short response on the cell itself: a fading tint in the outline colour and a slight dip in the
+ * size of the row.
  */
 using Xamarin.Forms;
 
@@ -14,13 +16,23 @@
         internal object[] parentValues;
         internal Page_3_2_2 root;
 
+        private const string TapAnimationName = "TabTapResponse";
+        private const uint TapResponseMilliseconds = 220;
+        // Strength of the tint at the moment of the tap; it fades to nothing from there.
+        private const double TapTintAlpha = 0.3;
+        // Smallest scale of the row, and the share of the response after which it is reached.
+        private const double TapContentScale = 0.94;
+        private const double TapDipShare = 0.4;
+
         internal object LoadDataTemplate()
         {
+            // The outline and the tap tint share this colour.
+            var accent = (Color)FindResource("colorMain");
             var frame = new Frame
             {
                 BackgroundColor = Color.Transparent,
                 HasShadow = false,
-                OutlineColor = (Color)FindResource("colorMain"),
+                OutlineColor = accent,
                 Margin = new Thickness(0.0),
                 Padding = new Thickness(0.0)
             };
@@ -28,10 +40,6 @@
             // converters; the radius parameter "17" is half of the height parameter "34".
             frame.SetBinding(Frame.CornerRadiusProperty, new Binding("BasicSpace", converter: (IValueConverter)FindResource("ConvertSizeInt"), converterParameter: "17"));
             frame.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-            var tap = new TapGestureRecognizer();
-            // Every cell adds the same page handler, so one Tap_Tapped serves all tabs.
-            tap.Tapped += root.Tap_Tapped;
-            frame.GestureRecognizers.Add(tap);
 
             var row = new StackLayout
             {
@@ -64,8 +72,34 @@
             row.Children.Add(title);
 
             frame.Content = row;
+
+            var tap = new TapGestureRecognizer();
+            // The response is subscribed first, so it has started before the page does its work.
+            tap.Tapped += (sender, args) => PlayTapResponse(frame, row, accent);
+            // Every cell adds the same page handler, so one Tap_Tapped serves all tabs.
+            tap.Tapped += root.Tap_Tapped;
+            frame.GestureRecognizers.Add(tap);
+
             // The frame is wrapped in a ViewCell, so the template yields list cells.
             return new ViewCell { View = frame };
+        }
+
+        private static void PlayTapResponse(Frame frame, View content, Color accent)
+        {
+            // The frame's Opacity is bound to the item, and setting it here would drop that
+            // binding, so only the background and the scale of the content are animated.
+            var response = new Animation();
+            response.Add(0.0, 1.0, new Animation(alpha => frame.BackgroundColor = accent.MultiplyAlpha(alpha), TapTintAlpha, 0.0, Easing.CubicOut));
+            response.Add(0.0, TapDipShare, new Animation(scale => content.Scale = scale, 1.0, TapContentScale));
+            response.Add(TapDipShare, 1.0, new Animation(scale => content.Scale = scale, TapContentScale, 1.0));
+
+            // A new tap aborts the running response of the same name, which also calls finished,
+            // so the cell is back at rest before the next response begins.
+            response.Commit(frame, TapAnimationName, length: TapResponseMilliseconds, finished: (progress, cancelled) =>
+            {
+                frame.BackgroundColor = Color.Transparent;
+                content.Scale = 1.0;
+            });
         }
 
         private object FindResource(string key)
